The Tesira user create and delete endpoints give callers little to go on when a request is rejected or fails. A SessionId header that is present but malformed gets the same "no session cookie" message as a missing one. A body that is not valid JSON is reported as if no body were sent. A package whose TesiraUser is null is not rejected: it is forwarded to the device as the text null. Any unexpected failure comes back as a bare 500 with no body. Each of these cases should get an accurate message, and none should leak exception details.

Both actions check three things before forwarding work. They parse the SessionId header as a "D"-format Guid and reject Guid.Empty. They require a non-empty route id. They require a non-null package. After that they build an anonymous command whose TesiraUser field is `JsonConvert.SerializeObject(tesiraUserPackage.TesiraUser)`. Each action wraps everything in a catch that returns `StatusCode((int)HttpStatusCode.InternalServerError)` with no body. The comment in the create action already admits the main gap: only the package is null-checked. A null TesiraUser serializes to the four-character string null, and the manager receives that as if it were user data.

The session check has a smaller flaw. `Guid.TryParseExact` fails for a missing header and for a header like "abc" alike, and both get "Could not process request: no session cookie". The value arrives in a header, not a cookie, so a client that sent a malformed value is told it sent nothing. I keep that exact text for the case where the header really is absent, because clients may match on it. When a value was supplied but did not parse, or parsed to Guid.Empty, the message becomes "Could not process request: SessionId header is not a valid session id".

The body check has a similar ambiguity. When the input formatter cannot read the JSON, model binding leaves `tesiraUserPackage` null and records a ModelState error. The action then says "no Tesira user data", which sends the client hunting for a missing body instead of a broken one. I cannot rely on `ModelState.IsValid` alone to tell the two apart. A completely empty body with [FromBody] probably also adds a model error, for the required non-empty body, on current ASP.NET Core. So I treat the body as unreadable only when ModelState is invalid and `Request.ContentLength > 0`. The lifted comparison on the nullable length is false for null, so a chunked body falls back to the old message, which is no worse than today. A literal JSON null binds to a null package with no error and still gets "no Tesira user data".

The body checks are identical in both actions, so I put them in one private helper instead of copying three branches twice. It takes the package and its TesiraUser as object, because the two package types differ and the helper only needs null tests. It returns a BadRequest result, or null when the body is usable. Callers pass `tesiraUserPackage?.TesiraUser` so that nothing dereferences a null package. ModelState, Request and BadRequest all come from the controller base, which SolsticeController probably derives from, since BadRequest and StatusCode are already used here. I considered an action filter or the ApiController attribute instead. Either would change how every binding failure in the controller is shaped, and that is more than this needs.

The comment in the create action describes the old behaviour and becomes false, so it is rewritten to say that both the package and the user inside it must be present. The comment on the delete catch, "Any exception ends as a bare 500 with no body", also becomes false.

For the catch blocks, I return a short fixed text with the 500: "Could not create Tesira user: unexpected server error" or "Could not delete Tesira user: unexpected server error". Including `ex.Message` is tempting. It would have to be unwrapped from the AggregateException that `.Result` produces, and it can expose internals to any client. A fixed text that names the failed action is enough for a caller to tell the two endpoints apart in logs. The status code stays 500. The exception variable stays unused as before.

Some examples. A POST to Create/dev1 with a valid session and body {"TesiraUser": null} today passes every check and forwards TesiraUser = "null" to AskManagerToDoWork. With the new lines it returns 400 with "Could not process request: Tesira user data has no TesiraUser" and the manager is never asked. A DELETE with SessionId "abc" today returns "no session cookie". Now it returns "Could not process request: SessionId header is not a valid session id". With no SessionId header at all it still returns "no session cookie". A body of {"TesiraUser": sent with a positive Content-Length now yields "Tesira user data could not be read" instead of "no Tesira user data".

Nothing changes on the success path or in ReportFailure. The command object keeps the same fields, and valid requests produce the same serialized string. Only rejected and failed requests see different bodies, and every status code stays what it was except for a package with a null TesiraUser, which now gets 400.

Tests should cover each action with the following cases: a missing header, a malformed header, and an all-zero Guid header; an empty body; a JSON null body; unreadable JSON with a Content-Length; a package with a null TesiraUser; and a manager call that throws. For each case the test should check the status and the exact message. The null-user case should also confirm that AskManagerToDoWork is not invoked.

@@ -22,17 +22,20 @@
             try
             {
                 if (!Guid.TryParseExact(sessionId, "D", out Guid g) || g == Guid.Empty)
-                    return BadRequest("Could not process request: no session cookie");
+                    return BadRequest(string.IsNullOrEmpty(sessionId)
+                        ? "Could not process request: no session cookie"
+                        : "Could not process request: SessionId header is not a valid session id");
 
                 if (string.IsNullOrEmpty(id))
                 {
                     return BadRequest("Could not process request: no device id");
                 }
-                // Only the package is null-checked. A null TesiraUser inside it is serialized by
-                // JsonConvert as the text null and is still sent.
-                if (tesiraUserPackage == null)
+                // Both the package and the TesiraUser inside it must be present; a missing user
+                // would otherwise be serialized by JsonConvert as the text null and still be sent.
+                var bodyProblem = CheckTesiraUserBody(tesiraUserPackage, tesiraUserPackage?.TesiraUser);
+                if (bodyProblem != null)
                 {
-                    return BadRequest("Could not process request: no Tesira user data");
+                    return bodyProblem;
                 }
                 var (success, status, result, headers) = AskManagerToDoWork(new { Command = HttpMethod.Post.ToString() + " /api/TesiraUser/Create/{id}", SessionId = g, DeviceId = id, TesiraUser = Newtonsoft.Json.JsonConvert.SerializeObject(tesiraUserPackage.TesiraUser) }).Result;
                 if (success)
@@ -42,7 +45,8 @@
             }
             catch (Exception ex)
             {
-                return StatusCode((int)HttpStatusCode.InternalServerError);
+                // The body names the failed action; exception details stay on the server.
+                return StatusCode((int)HttpStatusCode.InternalServerError, "Could not create Tesira user: unexpected server error");
 
             }
         }
@@ -58,15 +62,18 @@
             try
             {
                 if (!Guid.TryParseExact(sessionId, "D", out Guid g) || g == Guid.Empty)
-                    return BadRequest("Could not process request: no session cookie");
+                    return BadRequest(string.IsNullOrEmpty(sessionId)
+                        ? "Could not process request: no session cookie"
+                        : "Could not process request: SessionId header is not a valid session id");
 
                 if (string.IsNullOrEmpty(id))
                 {
                     return BadRequest("Could not process request: no device id");
                 }
-                if (tesiraUserPackage == null)
+                var bodyProblem = CheckTesiraUserBody(tesiraUserPackage, tesiraUserPackage?.TesiraUser);
+                if (bodyProblem != null)
                 {
-                    return BadRequest("Could not process request: no Tesira user data");
+                    return bodyProblem;
                 }
                 // The command has the same shape as in create, apart from the DELETE verb and the
                 // Delete path in Command.
@@ -78,10 +85,28 @@
             }
             catch (Exception ex)
             {
-                // Any exception ends as a bare 500 with no body.
-                return StatusCode((int)HttpStatusCode.InternalServerError);
+                // Any exception ends as a 500 whose body names the failed action, without details.
+                return StatusCode((int)HttpStatusCode.InternalServerError, "Could not delete Tesira user: unexpected server error");
 
             }
         }
+
+        /// <summary>
+        /// Returns a 400 response describing what is wrong with the request body, or null when
+        /// the body carries a Tesira user that can be forwarded.
+        /// </summary>
+        private IActionResult CheckTesiraUserBody(object tesiraUserPackage, object tesiraUser)
+        {
+            if (tesiraUserPackage == null)
+            {
+                // A non-empty body that cannot be read as JSON also binds to null, but leaves a model error.
+                if (!ModelState.IsValid && Request.ContentLength > 0)
+                    return BadRequest("Could not process request: Tesira user data could not be read");
+                return BadRequest("Could not process request: no Tesira user data");
+            }
+            if (tesiraUser == null)
+                return BadRequest("Could not process request: Tesira user data has no TesiraUser");
+            return null;
+        }
     }
 }
